The "show all notices" switch on the notices page forgets its position. Each time the page is created again, for example after logging in or restarting the app, it goes back to its initial state. Operators who always want the full list have to flip it every time. The page should remember their last choice.

Right now `Switch_Todos` is only read, never saved. `OnAppearing` fetches the notices and then calls `LlenarLista`, which looks at `Switch_Todos.IsToggled` to choose between the full `ListaAvisos` and the list filtered by the stored "nombre" preference. `Switch_Toggled_Todos` only refreshes the list. The login flow pushes a fresh `AvisosPage` every time, so the switch always starts from whatever the XAML declares. Example: the operator turns the switch on and sees every notice. After logging in again, a new page shows only their own notices, even though they last asked for all of them.

The page already uses `Preferences` for the operator name, so I store the choice there too, under a new key "verTodos" held in a constant. The toggle handler saves `e.Value` before refilling the list. `OnAppearing` restores the value before the fetch. For the fallback I use the switch's current value, not a hard-coded false. That way a first run, with nothing saved yet, behaves exactly as today, whatever the XAML default is. I don't save the choice in a static field, because that would not survive an app restart.

The tricky part is that assigning `IsToggled` in code fires `Toggled` whenever the value actually changes. Without a guard, restoring the value would run `Switch_Toggled_Todos`. That would write the same value back and call `LlenarLista` before `LlamarWebService` has brought the new list. With `ListaAvisos` still null on a first load and the switch on, `ItemsSource` would briefly be set to null for nothing. A `restaurandoInterruptor` flag set around the assignment makes the handler return early. `OnAppearing` then fills the list once, after the fetch, as it does now. When the restored value equals the current one, no event fires and nothing changes.

A test should check three things. With no saved key, the page starts with the switch as the XAML defines it. After the switch is turned on, a newly created page starts with it on and lists every notice. Restoring the value does not trigger an extra list fill.

@@ -16,10 +16,17 @@
 	{
 		InitializeComponent();
 	}
+    const string ClaveVerTodos = "verTodos"; // Preferencia que guarda la posición del interruptor
+    bool restaurandoInterruptor;             // Evita reaccionar al Toggled provocado al restaurar
+
     protected async override void OnAppearing()
     {
          base.OnAppearing();
         NavigationPage.SetHasBackButton(this, false);
+        // Restaura la última elección del usuario (si no hay, se mantiene la del XAML)
+        restaurandoInterruptor = true;
+        Switch_Todos.IsToggled = Preferences.Get(ClaveVerTodos, Switch_Todos.IsToggled);
+        restaurandoInterruptor = false;
         await LlamarWebService(); // Trae TODOS los avisos desde la API
         await LlenarLista();      // Filtra según el interruptor y muestra la lista
     }
@@ -29,6 +36,10 @@
     }
     private async void Switch_Toggled_Todos(object sender, ToggledEventArgs e)
     {
+        if (restaurandoInterruptor)
+            return;
+
+        Preferences.Set(ClaveVerTodos, e.Value);
         await LlenarLista();
     }
 
